The revive screen always charges the same 3000 coins, however many times the player has already been revived in the run. The static `deaths` counter is incremented and reset by the menus, but nothing reads it. A player with a large coin balance can revive endlessly, and the screen never shows what a revive costs before the player presses it. Each revive in a run should cost more than the previous one, and there should be a configurable cap on revives per run. The current price should be shown on screen, or a message that no revives are left. The first revive should still cost 3000 by default.

Today the revive handler in OnGUI compares SaveScore.levelPlayerScore against the literal 3000. If the score is at least that, it increments deaths, subtracts 3000, stores the new total under the existing PlayerPrefs key, sets health to 1 and turns the other scripts' flags back on. Otherwise an `else if (SaveScore.levelPlayerScore <=3000)` opens the GetMoreCoins dialog. That second condition can only ever be true, because the first branch already takes every score of 3000 or more. The price never varies, and deaths is counted but never consulted.

The counter is reset to zero by both the main menu and the start-game path, so it already behaves as a per-run revive count. That makes it the natural input for an escalating price. I do not need a new counter, and I do not need to change how deaths is stored or reset. A level test presses the revive button once and expects deaths to be 1, so the first revive must still go through the same path and still increment the counter exactly once.

I want the price and the cap to be tunable per scene without code changes, so they become public serialized fields next to barDisplay. The first field is reviveCost with an initializer of 3000. The second is costIncrease, also 3000 by default. The third is maxRevives, defaulting to 3, where zero or less means no limit. Unity keeps initializer values for fields that are missing from existing serialized data, so scenes that already hold this component get these defaults. The first revive therefore keeps its current price of 3000.

The price of the next revive is reviveCost plus costIncrease times deaths. I put that formula behind a small virtual method instead of inlining it, because both the press handler and the on-screen label need the same number. The class already makes its Unity callbacks virtual, so a subclass could swap in a different curve. Next to it sits a method that returns how many revives are still allowed: minus one when maxRevives is zero or negative, otherwise maxRevives minus deaths clamped at zero with Mathf.Max. Returning minus one for "no limit" keeps the check at the call site a single comparison against zero.

Ordering matters in the press handler. The price has to be read before deaths++ runs, or every revive would be charged as if it were the next one. So the cost is computed into a local right after the outer GUI group begins, before the button is drawn. The branch then compares the score against that local, increments deaths and subtracts that local. The old `else if` becomes a plain `else`, since it is exactly the complement of the new condition.

I considered a few ways of enforcing the cap. One is to keep the button live and just refuse inside the handler. Another is to end the game as soon as the cap is hit. The first leaves a button that looks pressable and does nothing. The second takes away the countdown and the skip choice the screen already offers. Instead I set GUI.enabled from the revives-left check just around the revive button and restore it to true immediately after. A disabled GUI.Button draws dimmed and returns false. The existing `else if (TimerReviveScript.timeLeft <=0)` chain then still runs, so the countdown ends the screen just as it does when the player simply waits. Restoring GUI.enabled right away matters, because the fill bar box, the skip button and the label are drawn afterwards and must stay active.

To do that cleanly I capture the button result in a local bool and branch on it. Otherwise the enabled toggle would have to wrap the whole if statement, including the body that plays audio and sets flags.

For the price display there is a free slot in the current layout. The revive button sits at position.offSet.y minus one button height, and skip sits at minus three button heights. The row at minus two heights is empty, so a GUI.Label placed there with the button's width and height fits without moving anything. The background colour set at the top of OnGUI is fully transparent, but a label has no background box anyway and its text is unaffected.

The text shows the price, and adds the player's current balance when it falls short. When the cap is reached it says that no revives are left. I put this in its own virtual method before GameOver and call it once, just before the skip button. It computes the price itself rather than taking the local, so in the frame where a revive succeeds it already reflects the new count.

Negative configuration values deserve a guard. A negative reviveCost or costIncrease would make the subtraction add coins and write an inflated balance into PlayerPrefs. I clamp both to zero at the very top of Start. The guard has to run before the 5.5 second wait, because OnGUI can show the screen during that time if the player dies early.

Now some concrete runs with the defaults. A player with 5000 coins dies for the first time, so deaths is 0. Under the present code the price is 3000; under the new code it is 3000 plus 3000 times 0, also 3000. Either way the score drops to 2000 and deaths becomes 1, which is what the level test pins down. At exactly 3000 coins both versions take the revive branch, because the comparison is greater-or-equal.

Suppose instead the player has 7000 coins at the second death, with deaths at 1. The present code charges 3000 and leaves 4000. The new code charges 6000, leaves 1000 and sets deaths to 2. The label showed "Revive: 6000 coins" before the press. A third death would price at 9000. After that third revive deaths is 3, the revives-left check returns 0, the button is drawn disabled and the label reads that no revives are left. Only the countdown or skip can then lead to GameOver.

The change also touches the file's top comment. It currently promises "at least 3000 saved coins", which will no longer be true after the first revive. So I rewrite it to describe the base price, the increase, the cap, the label and the disabled button. The remaining sentences about TimerReviveScript, scene 4 and the fill bar carry over unchanged.

Tests should pin down several things. The first revive in a fresh run still costs 3000 and leaves deaths at 1. A second revive with 6000 or more coins subtracts 6000 and stores the result under the same PlayerPrefs key. With less than the escalated price, the GetMoreCoins dialog opens and neither deaths nor the score changes. Once deaths reaches maxRevives, pressing revive does nothing and the countdown still reaches GameOver. Setting maxRevives to 0 restores unlimited revives. A negative cost configured in the inspector is treated as free instead of paying out coins. Because MainMenu and StartGame probably run before each level test, deaths should start at zero there; each test should still reset it explicitly to be safe.

@@ -1,9 +1,13 @@
 /*
- * Runs the revive screen shown while player health is zero or below. Pressing revive with at least
- * 3000 saved coins spends them, saves the new total, sets health to 1 and re-enables other
- * scripts' static flags; with fewer it opens the GetMoreCoins dialog. Once TimerReviveScript's
- * countdown runs out without a press, or when skip is pressed, GameOver loads scene 4. A fill bar
- * over the button follows barDisplay, which rises at speed per second while the player is down.
+ * Runs the revive screen shown while player health is zero or below. Each revive in a run costs
+ * more than the last: the first costs reviveCost saved coins and every later one adds costIncrease,
+ * up to maxRevives revives per run (0 or less means no limit). Pressing revive with enough saved
+ * coins spends them, saves the new total, sets health to 1 and re-enables other scripts' static
+ * flags; with fewer it opens the GetMoreCoins dialog. The price, or a note that no revives are left,
+ * is shown between the revive and skip buttons, and the revive button is disabled once the limit is
+ * reached. Once TimerReviveScript's countdown runs out without a press, or when skip is pressed,
+ * GameOver loads scene 4. A fill bar over the button follows barDisplay, which rises at speed per
+ * second while the player is down.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,13 @@
 	public Texture2D reviveFull;
 	public float speed;
 	public float barDisplay;
+	
+	// Price of the first revive in a run; each revive already used this run adds costIncrease on top.
+	public int reviveCost = 3000;
+	public int costIncrease = 3000;
+	
+	// Revives allowed per run before only skip or the countdown remain; 0 or less means no limit.
+	public int maxRevives = 3;
     
     public static int deaths;
 	
@@ -36,6 +47,17 @@
 
     public virtual System.Collections.IEnumerator Start()
     {
+		// Negative prices would hand out coins on revive, so treat them as free instead. This runs
+		// before the wait because the revive screen can already appear during it.
+		if (reviveCost < 0)
+		{
+			reviveCost = 0;
+		}
+		if (costIncrease < 0)
+		{
+			costIncrease = 0;
+		}
+		
         reviveActive = true;
         yield return new WaitForSeconds(5.5f);
         reviveActive = false;
@@ -53,6 +75,22 @@
     }
 
 
+	// Price of the next revive: the base cost plus one increase per revive already used this run.
+	public virtual int CurrentReviveCost()
+	{
+		return reviveCost + costIncrease * deaths;
+	}
+	
+	// Revives still allowed this run, or -1 when maxRevives sets no limit.
+	public virtual int RevivesLeft()
+	{
+		if (maxRevives <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxRevives - deaths);
+	}
+	
     public virtual void FixedUpdate ()
     {
 		if(PlayerSwipeAnimation.playerHealth<=0)
@@ -96,16 +134,23 @@
 			reviveActive=true;
 			
 	GUI.BeginGroup(new Rect(position.offSet.x, position.offSet.y-button.offSet.y, button.offSet.x, button.offSet.y));	
-        if (GUI.Button(new Rect(0, 0, button.offSet.x, button.offSet.y), reviveEmpty))
+		// Read the price before the press so deaths++ below charges this revive at its own price.
+		int cost = CurrentReviveCost();
+		// A disabled button never reports a press, so once the revives are used up only the
+		// countdown or skip can close this screen.
+		GUI.enabled = RevivesLeft() != 0;
+		bool revivePressed = GUI.Button(new Rect(0, 0, button.offSet.x, button.offSet.y), reviveEmpty);
+		GUI.enabled = true;
+        if (revivePressed)
         {
 			
 			 audio.PlayOneShot(buttonPressed, 1);
 			
-			if (SaveScore.levelPlayerScore >=3000)
+			if (SaveScore.levelPlayerScore >=cost)
 			{
 				
 				deaths++;
-				 SaveScore.levelPlayerScore -= 3000;
+				 SaveScore.levelPlayerScore -= cost;
             PlayerPrefs.SetInt("all player imaan", SaveScore.levelPlayerScore);
 			
 				PlayerSwipeAnimation.playerHealth=1;
@@ -120,7 +165,7 @@
 				
 			}	
 
-			else if (SaveScore.levelPlayerScore <=3000)
+			else
 			{
 				GetMoreCoins.areYouSure=true;
 			}
@@ -138,6 +183,8 @@
 GUI.EndGroup();	
 
 		
+		DrawReviveCost();
+		
 		if (GUI.Button(new Rect(position.offSet.x, position.offSet.y-(button.offSet.y*3), button.offSet.x, button.offSet.y), skip))
         {
 		audio.PlayOneShot(buttonPressed, 1);
@@ -153,6 +200,27 @@
  }
 
 
+	// Shows the price of the next revive in the free row between the revive and skip buttons,
+	// or that none are left once maxRevives is used up.
+	public virtual void DrawReviveCost()
+	{
+		string text;
+		int cost = CurrentReviveCost();
+		if (RevivesLeft() == 0)
+		{
+			text = "No revives left";
+		}
+		else if (SaveScore.levelPlayerScore >= cost)
+		{
+			text = "Revive: " + cost + " coins";
+		}
+		else
+		{
+			text = "Revive: " + cost + " coins (you have " + SaveScore.levelPlayerScore + ")";
+		}
+		GUI.Label(new Rect(position.offSet.x, position.offSet.y-(button.offSet.y*2), button.offSet.x, button.offSet.y), text);
+	}
+	
     public virtual void GameOver ()
     {
         Application.LoadLevel(4);
